Text returned by Word can come out wrong when a filled-in value itself contains something in braces. A caller's value such as "{n}", or an agent name written that way, is treated as a further placeholder and overwritten, and the result can depend on the order of the vars. Inserted values should appear exactly as given, while names still win over vars and unknown placeholders stay as they are.

Word takes a template from Words, or the key itself, and then runs one string replacement over the whole text for each entry in Names, followed by one for each entry in vars. Every replacement works on the output of the previous one. After the first value goes in, the code can no longer tell template text from inserted text, so any braces inside a value are open to the next replacement. That is the cause of the fault: the placeholders are meant to belong to the template, but the loops also look for them in the data.

Take the template "{who} has {n} new" with who set to "{n}" and n set to 3. If who is enumerated first, the present loops produce "{n} has {n} new" and then "3 has 3 new". If n comes first, the same data gives "{n} has 3 new". With the new code both orders give "{n} has 3 new". Names has the same weakness: an agent name of "{owner}" is swapped for the owner value on the next turn of the first loop, and a name containing "{n}" is filled from vars. The agent name is set from account data elsewhere in the program, and vars probably carry record text too, so these values are not under the template author's control.

I want to walk the template once, copying plain text and looking up each braced name, so that an inserted value is never scanned again. Escaping braces in values before the loops and restoring them afterwards would keep the loops, but it needs a marker that no value may contain. Reordering the loops only moves the collision. In the single walk I ask Names first and vars second, which preserves the rule that a var called "owner" cannot take over the {owner} placeholder.

The less tidy templates need care. An unknown placeholder has to remain in the text, and a stray opening brace must not hide a valid placeholder after it. When a lookup fails I therefore emit only the opening brace and resume at the next character: "{ {n}" with n set to 3 gives "{ 3" both today and afterwards. An opening brace with no closing one ends the walk and the rest is copied as it stands. A null var value still inserts nothing. Two narrow differences remain: vars are now matched by the dictionary's own comparer, so a case-insensitive one would accept {N} for n, and a var name containing a closing brace no longer matches. Callers probably use neither, but that is worth checking.

Tests should pin the "{who} has {n} new" example with the vars in both orders, an agent name containing a placeholder, the precedence of Names over a var of the same name, and the unknown, unclosed and stray brace cases. The comments that describe names being replaced before vars also need rewording, because precedence now comes from lookup order and not from successive replacements.

@@ -3,11 +3,12 @@
  * update stamps, plus the language, names and words that Word uses for text. Parse builds it from
  * the /api/kit/state body and skips anything not of the expected JSON kind, so a malformed body
  * yields an empty state instead of an exception. Word resolves a key through Words and then fills
- * the Names placeholders before the caller's vars. Partial marks responses that carry only changed
- * collections.
+ * its placeholders in one pass, Names winning over the caller's vars. Partial marks responses that
+ * carry only changed collections.
  */
 using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -31,8 +32,8 @@
     public Lang Lang { get; set; } = Lang.Pt;
     public string Currency { get; set; } = "EUR";
     /// <summary>
-    /// These defaults are replaced in Word before any vars, so a var named "owner" never reaches an
-    /// {owner} placeholder.
+    /// Word looks a placeholder up here before it asks the vars, so a var named "owner" never
+    /// reaches an {owner} placeholder.
     /// </summary>
     public Dictionary<string, string> Names { get; } = new(StringComparer.Ordinal)
     { ["agent"] = "TELRONEX", ["owner"] = "TELRONEX", ["biz"] = "TELRONEX" }; // {owner} → TELRONEX
@@ -40,19 +41,37 @@
     public KitWords? Words { get; set; }
 
     /// <summary>Word(key, {name:val}) do i18n do kit (kit-i18n.json),
-    /// com {agent}/{owner}/{biz} substituídos pelos Names e depois as vars.
+    /// com {agent}/{owner}/{biz} substituídos pelos Names e os restantes pelas vars.
     /// Cai na chave caso falte.</summary>
     public string Word(string key, IReadOnlyDictionary<string, string>? vars = null)
     {
         // With no Words loaded, the key itself is used as the template and still gets placeholder
         // substitution.
         var s = Words?.Get(Lang, key) ?? key;
-        foreach (var (k, v) in Names)
-            s = s.Replace("{" + k + "}", v, StringComparison.Ordinal);
-        // Example: the template "Hi {owner}, {n} new" with vars n=3 gives "Hi TELRONEX, 3 new".
-        if (vars is not null) foreach (var (k, v) in vars)
-            s = s.Replace("{" + k + "}", v, StringComparison.Ordinal);
-        return s;
+        var sb = new StringBuilder(s.Length);
+        var pos = 0;
+        // One pass over the template: inserted values are never scanned for placeholders again.
+        // Example: "{who} has {n} new" with vars who="{n}" and n=3 gives "{n} has 3 new".
+        while (pos < s.Length)
+        {
+            var open = s.IndexOf('{', pos);
+            var close = open < 0 ? -1 : s.IndexOf('}', open + 1);
+            if (close < 0) break;
+            sb.Append(s, pos, open - pos);
+            var name = s.Substring(open + 1, close - open - 1);
+            if (Names.TryGetValue(name, out var value) || (vars is not null && vars.TryGetValue(name, out value)))
+            {
+                sb.Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Unknown name: keep the brace and go on right after it, so "{ {n}" still fills {n}.
+                sb.Append('{');
+                pos = open + 1;
+            }
+        }
+        return sb.Append(s, pos, s.Length - pos).ToString();
     }
 
     /// <summary>true quando este estado é PARCIAL (GET /state?since): só vem o que mudou.</summary>
